When a prize cell is reused for a pet item whose pet row cannot be found, the cell gets the new icon and frame but keeps the count and level marker of the item it showed before. The player sees a wrong amount beside the right picture. Every prize cell should show its own item's count, no matter whether its marker can be worked out, and a pet item without a pet row should show no marker at all. All other items must look as they do today. The drawing code should also make it clear which part of the cell each step is responsible for.

Draw does everything for the cell in one run: it loads the icon and the quality frame, chooses the quality marker from the item type, writes the count label and finally hides the HD image. The order matters because the marker section can leave the method early. When it does, whatever comes below it is never touched for that item.

The early exit that hurts is in the pet branch. It looks up a PetDB row through the petId of the item, and if that comes back null it returns. By then the two LoadTex2d calls have been issued for the new item, but quaTxt has not been switched, prizeNum has not been written and hD has not been hidden. The comment above the lookup even says so, which tells me the behaviour is known but not that it is wanted.

On a brand new cell this would only leave the label at whatever the layout starts with. These cells live in a scroll list and are reused, so the leftovers come from a different item. Both GodsFightPrizeItem and ActivityPosterWindow hand this class to a list as its item delegate, so I expect the stale state to be reachable from either screen whenever the pet data has a gap.

Take a cell that shows a pet item with a valid row and a count of 5, then is reused for a pet item with count 2 and no row. Under the present lines the icon and frame change, actor_Qua is off, quaTxt stays visible with the sprite of the earlier pet, and the label still reads "5". Under the new lines both markers are off and the label reads "2".

A count of zero shows the same fault from the other side. If the second item has count 0 and no pet row, the label should be empty, yet today it keeps "5" because the line that writes "" is never reached. With the count drawn independently of the marker, the label becomes "". The rule for the count itself does not change: 0 is blank and anything else is the plain number.

The smallest repair would be to hide quaTxt and drop the return inside the pet branch. That cures this case, but the method keeps the shape that caused it: any later branch that returns would again cut off the count. I prefer to give the icon, the marker and the count a method each, with Draw calling them in turn. A return inside the marker step can then end only the marker step, and Draw reads as a list of what the cell contains.

The marker section has a second awkwardness, which is that visibility is decided in several places. First actor_Qua is switched by a comparison with ItemType.AddActorItem, then the branches switch it again, and the final else hides only quaTxt because it relies on that first line. For a Card item this means actor_Qua is turned off and then on within one draw. I want each outcome to set both markers outright, so there are three small helpers: show the actor marker, show the pet marker, or hide both.

With those helpers the leading comparison is no longer needed. AddActorItem and Card both end with quaTxt off and actor_Qua on, as now. A pet item with a row ends with quaTxt on and actor_Qua off, as now. Any other type ends with both off, which is also what the present lines produce once the first comparison and the else are taken together. Only the pet item without a row ends differently.

The test for a null Item in the middle of Draw can go as well. The method has already read Item.itemBaseDB.icon for the first texture and Item.itemBaseDB.itemType just above the test, so a null Item would have thrown before getting there. Keeping the branch would suggest a protection that does not exist. Moving it to the top would add a new policy for missing data, which is a separate question.

I considered giving the missing pet row a fallback marker, for example the quality sprite that actor items use. That would put a sign on the cell that means something else for other types, and the level it ought to show is exactly what is unknown. An absent marker is honest, and the icon, frame and count still tell the player what the reward is. I also leave the cast to PetUpgradeItemDB alone, since an item of the pet type with another class behind it is a different fault.

The helpers take the finished sprite string, not the item, so the choice of marker stays in one place and the helpers only touch the two components. I set the text after switching the objects on, which is the present order, in case the text component cares about being active when it receives its value. The comments have to follow: the summary of Draw now belongs partly to the marker step, the warning about the skipped count becomes false, and the header should state that a reused cell keeps nothing from the previous item. The constructor is unchanged, so both places that create the delegate keep working as they are.

A test should drive one cell through pairs of items instead of single ones, because the fault only shows in what is left behind. The main pair is a pet item with a row followed by one without, checking that both markers are inactive, that the label holds the second count, and that hD is inactive. I would repeat it with a second count of 0 and expect an empty label. Going from an actor item or a card to a plain item, and back, should pin down that exactly the right marker is active each time.

@@ -3,6 +3,8 @@
  * Clicking the icon opens the item detail popup. SetData stores the ItemEntity in Item. For the
  * itemId -1 placeholder it hides the whole All node; otherwise it calls Draw. OnClickBtn reads the
  * same Item and also ignores -1.
+ * Cells are reused, so Draw sets the icon, marker, count and HD image for every item and keeps
+ * nothing from the item shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,52 +68,65 @@
         }
 
         /// <summary>
-        /// The icon comes from itemBaseDB.icon and the frame from its quality. The marker depends
-        /// on item type. Actor-item and card types show actor_Qua with a quality sprite. Pet items
-        /// show quaTxt with a level sprite from the PetDB row named by the item's petId. Every
-        /// other type hides quaTxt.
+        /// Draws each part of the cell in its own step, so that a part that cannot be worked out
+        /// never keeps the others from being updated.
         /// </summary>
         private void Draw()
+        {
+            DrawIcon();
+            DrawMarker();
+            DrawCount();
+            // This cell never shows the HD image.
+            GameObjectUtil.SetActive(component.hD, false);
+        }
+
+        /// <summary>
+        /// The icon comes from itemBaseDB.icon and the frame from its quality.
+        /// </summary>
+        private void DrawIcon()
         {
             // set avatorImg
 
             win.LoadTex2d(UIAssetDefine.AtLoadItem + Item.itemBaseDB.icon,component.prizeIcon.GetComponent<Image>(), null);
             win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(Item.itemBaseDB.quality), component.quaBg.GetComponent<Image>(), null);
-            //set act Qua
+        }
 
-            GameObjectUtil.SetActive(component.actor_Qua.gameObject, Item.itemBaseDB.itemType== ItemType.AddActorItem);
-            if (Item == null)
+        /// <summary>
+        /// The marker depends on item type. Actor-item and card types show actor_Qua with a quality
+        /// sprite. Pet items show quaTxt with a level sprite from the PetDB row named by the item's
+        /// petId. Every other type shows no marker.
+        /// </summary>
+        private void DrawMarker()
+        {
+            if (Item.itemBaseDB.itemType == ItemType.AddActorItem
+                || Item.itemBaseDB.itemType == ItemType.Card)//转生
             {
-                GameObjectUtil.SetActive(component.quaTxt, false);
-                GameObjectUtil.SetActive(component.actor_Qua, false);
-                return;
-            }
-            else if (Item.itemBaseDB.itemType == ItemType.AddActorItem
-|| Item.itemBaseDB.itemType == ItemType.Card)//转生
-            {
-                GameObjectUtil.SetActive(component.quaTxt, false);
-                GameObjectUtil.SetActive(component.actor_Qua, true);
-                component.actor_Qua.text = UIConfigure.GetSpriteByQua(Item.itemBaseDB.quality);
+                ShowActorMarker(UIConfigure.GetSpriteByQua(Item.itemBaseDB.quality));
             }
             else if (Item.itemBaseDB.itemType == ItemType.PetItem)// 觉转
             {
                 // Pet items are cast to PetUpgradeItemDB to reach petId. If no PetDB row is found,
-                // the method returns before the count and the HD image are updated.
+                // the level is unknown and the cell shows no marker.
                 PetDB petDB = DB.Get<PetDB>((Item.itemBaseDB as PetUpgradeItemDB).petId);
                 if (petDB == null)
                 {
+                    HideMarkers();
                     return;
                 }
-                GameObjectUtil.SetActive(component.quaTxt, true);
-                GameObjectUtil.SetActive(component.actor_Qua, false);
-                component.quaTxt.text = UIConfigure.NumToSprite(petDB.jieLevel, Item.itemBaseDB.quality);
+                ShowPetMarker(UIConfigure.NumToSprite(petDB.jieLevel, Item.itemBaseDB.quality));
             }
             else
             {
-                GameObjectUtil.SetActive(component.quaTxt, false);
+                HideMarkers();
             }
-            // A count of 0 leaves the label empty. For example, count 3 shows "3" and count 0
-            // shows "".
+        }
+
+        /// <summary>
+        /// A count of 0 leaves the label empty. For example, count 3 shows "3" and count 0
+        /// shows "".
+        /// </summary>
+        private void DrawCount()
+        {
             if (Item.count == 0)
             {
                 component.prizeNum.text = "";
@@ -120,8 +135,28 @@
             {
                 component.prizeNum.text = Item.count.ToString();
             }
-            // The HD image is hidden whenever Draw reaches this point.
-            GameObjectUtil.SetActive(component.hD, false);
+        }
+
+        // The three methods below each set both markers, so the result does not depend on what
+        // the cell showed before.
+        private void ShowActorMarker(string sprite)
+        {
+            GameObjectUtil.SetActive(component.quaTxt, false);
+            GameObjectUtil.SetActive(component.actor_Qua, true);
+            component.actor_Qua.text = sprite;
+        }
+
+        private void ShowPetMarker(string sprite)
+        {
+            GameObjectUtil.SetActive(component.quaTxt, true);
+            GameObjectUtil.SetActive(component.actor_Qua, false);
+            component.quaTxt.text = sprite;
+        }
+
+        private void HideMarkers()
+        {
+            GameObjectUtil.SetActive(component.quaTxt, false);
+            GameObjectUtil.SetActive(component.actor_Qua, false);
         }
     }
 }
